When a module area is converted for simulation, several choices are made without a trace: whether losses come from the area or the generator, whether a power optimizer cancels the manufacturer-sorting mismatch loss, and the replacement of the entered orientation for tracking systems. Anyone puzzled by a yield has to step through the code to learn which applied.

Please make these choices, along with the main inputs the conversion ended up with, available as diagnostic messages per module area. They should be silent by default, possible for the host application to switch on, and must not alter any simulation value.

Convert takes decisions that strongly shape the simulation input and keeps quiet about all of them. The loss model is picked by a conditional on HasPvModuleLossesPerModuleArea, a power optimizer forces the manufacturer-sorting mismatch loss to 0, and any tracking kind above 0 replaces the orientation the user entered. None of this is wrong, but a person looking at an unexpected result has only the final numbers and no sign of which branch produced them.

The orientation case is the worst, because it destroys its own evidence. The assignment goes into ModulausrichtungDirekteEingabe on the area model, and the comment there says outright that the entered value is replaced for good. Once the method returns, nobody can tell from the model what was entered. The old value therefore has to be picked up before the assignment, and the message has to show both sides together with the facts that chose the new one.

I choose a TraceSource from System.Diagnostics. It is in the standard library, so no logging package is forced on the project, and a source constructed with only a name starts with its switch off. Plain Trace.TraceInformation is the shorter alternative, but it writes to every registered trace listener from the first run, and the plant builder calls Convert per module area, probably many times for a large project. Quiet unless asked is the better default here.

The source is a public static field, ConversionTrace, named after the full type name. Being static, it is one switch for all instances, which suits the callers, since they create their own converter and a per-instance source would be awkward to reach from a host. Being public, it can be raised and given listeners in code; where the runtime reads trace settings from the application's configuration, the name works there too. This is a new public member, but the existing properties and the signature of Convert stay as they are, so callers compile unchanged.

Take a tracked area in the northern hemisphere with tracking kind 1, no single-axis east tracker and an entered orientation of 135. Today the value silently becomes 180. With the source raised to Information, the value still becomes 180 and the message reads that entered orientation 135 was replaced by 180, with tracking kind 1, single axis east False and northern hemisphere True. If the same area model is converted again, the message says 180 replaced by 180. That is accurate, and I do not suppress it: the repeat tells the reader that the original entry was already lost before this run.

For the mismatch loss, suppose the chosen loss model holds 2 and the area has a power optimizer. The simulation gets 0 now and still gets 0 afterwards, but the message states that 0 is used instead of 2 and where the optimizer sits. If both the area and a connected inverter have one, the message names the area, because it is tested first; either alone is enough to force the zero, so I accept the shorter wording. Without an optimizer there is nothing to explain and no message appears. The loss choice, by contrast, is always reported, since both of its branches are equally plausible to a reader.

Each message sits behind a ShouldTrace check. That is partly about cost, as arguments would otherwise be evaluated for nothing, but mainly about not touching more of the models than before in a normal run. The mismatch message in particular reads MismatchDueToManufacturerSorting in exactly the case where the value is not wanted for the calculation, and I do not want an ordinary simulation to depend on that read. The one new unconditional read is the entered orientation, just before it is overwritten, and that is a simple value fetch from an object the next statement dereferences anyway.

I also want a closing summary after MeteoData is built, at Verbose level so that someone interested only in the decisions is not flooded. It gives inclination and orientation in degrees, tracking kind, backtracking, shading percentage, the horizon shading flag and the transposition model. I take these from the models instead of the finished object, so the angles and percentage appear in the units a user knows. One limit is worth remembering: the plant builder can replace VerschattungProzent after Convert returns, when its own average is above 0, so the summary describes what the conversion used and not necessarily the last word on shading.

The flag for per-area losses moves into a local, so the selection and the message rest on the same read and cannot disagree. The header comment describes what the class does to its inputs and outputs, so it should also mention that the choices are reported and that the reporting is off at first.

A test should attach a listener to ConversionTrace, raise the switch to Verbose and check the orientation message for both hemispheres and for the east tracker, where 270 is expected. It should also check that the mismatch message appears only with an optimizer. A second test should convert equal models with the switch off and fully on, and pin that the outputs match and that nothing is written when it is off. Because the source is static, such tests must restore the switch and remove their listener.

@@ -4,10 +4,12 @@
  * the meteo/geometry data. Convert must run before either property is read; it replaces both
  * objects on each call. Besides its outputs it also changes the inputs: it adds a zero point to
  * the area's shading model, and for tracking systems it overwrites the area's directly entered
- * orientation.
+ * orientation. The choices it makes on the way are reported through ConversionTrace, which is
+ * silent until its switch is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using QuareTix.PV.Common;
@@ -24,6 +26,13 @@
 
         public MeteoDTO MeteoData { get; set; }
 
+        /// <summary>
+        /// Diagnostic messages about the choices Convert makes for a module area. Off by default;
+        /// Information shows the choices, Verbose also shows the resulting main inputs.
+        /// </summary>
+        public static readonly TraceSource ConversionTrace =
+            new TraceSource(typeof(ConvertModelToSimulationData).FullName);
+
 
         /// <summary>
         /// Precondition: the project's generator, inverter and meteo models and the area's module,
@@ -37,7 +46,16 @@
             // Losses come from the module area when the generator is set to per-area losses,
             // otherwise from the generator-wide model; every loss value below reads from this
             // choice.
-            PvModuleLossesModel pvModuleLossesModel = model.PvGeneratorModel.Data.HasPvModuleLossesPerModuleArea ? areaModel.Data.PvModuleLossesModel : model.PvGeneratorModel.Data.PvModuleLossesModel;
+            bool usesLossesOfModuleArea = model.PvGeneratorModel.Data.HasPvModuleLossesPerModuleArea;
+            PvModuleLossesModel pvModuleLossesModel = usesLossesOfModuleArea ? areaModel.Data.PvModuleLossesModel : model.PvGeneratorModel.Data.PvModuleLossesModel;
+
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ConversionTrace.TraceInformation(
+                    "Module area {0}: losses taken from {1}.",
+                    areaModel.Data.Id,
+                    usesLossesOfModuleArea ? "the module area" : "the generator");
+            }
 
             // Only inverters wired to this area count; hasPOinAllSubs must hold for at least one
             // of them.
@@ -46,6 +64,15 @@
             // A power optimizer on the area itself or on any connected inverter forces the
             // manufacturer-sorting mismatch loss to 0 below.
             bool moduleAreaHasPowerOptimizer = areaModel.HasPowerOptimizer || anyInverterIsZalberaPowerOptimizerSubmodule;
+
+            if (moduleAreaHasPowerOptimizer && ConversionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ConversionTrace.TraceInformation(
+                    "Module area {0}: manufacturer-sorting mismatch loss is 0 instead of {1} because of a power optimizer on {2}.",
+                    areaModel.Data.Id,
+                    pvModuleLossesModel.Data.MismatchDueToManufacturerSorting.Value,
+                    areaModel.HasPowerOptimizer ? "the area" : "a connected inverter");
+            }
             
             PVRefModulData = new PVRefModulDto()
             {
@@ -91,6 +118,9 @@
             // tracker, otherwise 180 in the northern and 360 in the southern hemisphere.
             if (areaModel.Data.PvTrackingModel.Data.KindOfTracking.Value > 0)
             {
+                // Kept for the message below, because the model no longer holds it afterwards.
+                var enteredOrientation = areaModel.Data.ModulausrichtungDirekteEingabe.Value;
+
                 // This writes into the area model, so the entered orientation is replaced for
                 // good, not just for this run.
                 areaModel.Data.ModulausrichtungDirekteEingabe.Value = areaModel.Data.PvTrackingModel.HasEinachsigOst
@@ -98,6 +128,18 @@
                     : model.MeteoModel.Data.ClimateLocationModel.IsNorthernHemisphere
                         ? 180
                         : 360;
+
+                if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    ConversionTrace.TraceInformation(
+                        "Module area {0}: entered orientation {1} replaced by {2} (tracking kind {3}, single axis east: {4}, northern hemisphere: {5}).",
+                        areaModel.Data.Id,
+                        enteredOrientation,
+                        areaModel.Data.ModulausrichtungDirekteEingabe.Value,
+                        areaModel.Data.PvTrackingModel.Data.KindOfTracking.Value,
+                        areaModel.Data.PvTrackingModel.HasEinachsigOst,
+                        model.MeteoModel.Data.ClimateLocationModel.IsNorthernHemisphere);
+                }
             }
 
             MeteoData = new MeteoDTO()
@@ -121,6 +163,22 @@
                 RowDistanceOfMountingStructure = areaModel.Data.BifacialityModel.Data.RowDistanceOfMountingStructure.Value,
                 WidthOfMountingStructure = areaModel.Data.BifacialityModel.Data.WidthOfMountingStructure.Value
             };
+
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Module area {0}: inclination {1} degrees, orientation {2} degrees, tracking kind {3}, backtracking {4}, shading {5} %, horizon shading {6}, transposition model {7}.",
+                    areaModel.Data.Id,
+                    areaModel.UsedModulneigung,
+                    areaModel.UsedModulausrichtung,
+                    areaModel.Data.PvTrackingModel.Data.KindOfTracking.Value,
+                    areaModel.Data.PvTrackingModel.Data.Backtracking.Value,
+                    shadingModel.Data.ShadingInPercent.Value,
+                    shadingModel.Data.IsHorizonShading,
+                    model.MeteoModel.Data.TranspositionModel);
+            }
         }
     }
 }
